A MARS device object cannot follow a firmware change in both directions. Once its register map has been loaded for firmware below 2.14, loading it again for 2.14 or later brings back the two pulse inputs, but the resets/errors archive variable stays gone: its field remains null. The map then depends on which versions were applied earlier, not just on the current one. Applying 2.14 or later should always leave the device with all three variables, the resets/errors one freshly created with the same definition and in the archive group. Behaviour below 2.14 and repeated calls must stay as they are.

The version-aware LoadMap fits the archive variables to the firmware, with 2.14 as the boundary. Below it, the method takes R_FaultsErrors out of its group and sets the field to null once the removal succeeds, then does the same for R_PulseInput1 and R_PulseInput2. From 2.14 on, it creates whichever pulse input is missing. The lower branch therefore handles three variables and the upper branch only two, and that asymmetry is the whole problem.

It goes unnoticed on the usual path because the plain LoadMap builds R_FaultsErrors itself. A device whose map is loaded once and then adjusted to 2.14 already has the variable, so there is nothing to create. The gap opens only when the same object has been through the lower branch first. Nothing after that point assigns the field again except another run of the plain LoadMap.

Take one device object and apply 2.13, then 2.14. Under the present lines, 2.13 removes the variable and, given a successful removal, leaves R_FaultsErrors null. The 2.14 call then skips the lower branch, creates the two pulse inputs and finishes with R_FaultsErrors still null. Under the new lines the 2.13 call does exactly the same, but the 2.14 call finds the field null, builds the variable with address 0x00001000 and read code 6, and adds it to the archive group before it turns to the pulse inputs.

Compare that with an object that only ever sees 2.14 after its map is loaded. There R_FaultsErrors is already set, the new check is false, and the variable keeps its identity. The result is the same as today. So the change shows up only for a device that arrives at the newer version with the field empty, which is precisely the case that is wrong now.

I put the missing step in the upper branch, in the same shape the pulse inputs already use: test the field for null, create, add to MainGroupsOfVariables.ArchiveValue. The alternative the code suggests is to run the plain LoadMap again whenever the version changes. That would replace every variable the plain LoadMap builds and register all the groups a second time, and I have no grounds to assume the group utility copes with that. Restoring one variable is much narrower.

Another option is to keep the removed object in a spare field and put it back later. I decide against it because the class is marked Serializable, and an extra instance field would alter what a saved device contains. A fresh object built from a fixed definition needs no extra state. The price is that anyone still holding the old variable object holds a stale one after a round trip, which already applies to the pulse inputs.

The definition of R_FaultsErrors now has to be available in two places, the initial map and the restoring step. Writing the address, the caption and the name key out twice would invite them to drift apart, and a difference would appear only after a version switch, where it is hard to spot. I therefore move the construction into a private CreateFaultsErrors method that both places call. The constructor arguments and property values are carried over unchanged.

That method reads InitOptions, which is an instance member, so it has to be safe wherever the plain LoadMap may be called from. The options are set by a field initializer, which runs before any base constructor body. Moving the construction from LoadMap into a method called by LoadMap does not alter that timing.

Order inside the group deserves some care. In a freshly loaded map the resets/errors variable is in the archive group before any pulse input is added. If I restored it after the pulse inputs, the same firmware could end up with two different orders depending on history. I place the new step first in the upper branch, so that if additions go to the end of the group, as they probably do, a round trip gives the same sequence as a fresh map.

The lower branch relies on one rule that now matters more than before: a field is cleared only when its removal succeeds. That null is the signal the upper branch uses to decide what to put back. For the two pulse inputs the rule is written out twice with identical bodies, so I gather it into RemovePulseInput, which takes the field by reference. The branch then states its three variables plainly, and the pulse-input rule exists once.

I keep that helper typed to SlaveVarFloat instead of stretching it over all three variables. R_FaultsErrors is a SlaveVarUInt32, and a ref parameter needs the exact type, so a shared version would have to be generic and would lean on how the group utility declares its parameters. Leaving the one unsigned variable with its own block is simpler. The adding utility does receive a SlaveVarUInt32 from here for the first time; it probably accepts the common variable type, as the removing one does, but that signature still has to be checked.

If a removal fails, the field stays set, and a later call with 2.14 sees it as present and adds nothing. That is right, since the variable should then still be in the group and adding another would duplicate it. A second call with 2.14 after a successful restore likewise finds all three fields filled. Below 2.14, a repeated call finds null fields and removes nothing, as it does today.

For callers the signature of LoadMap and the public fields keep their names and types. The device viewer creates a MarsSTKDevice with a plain new expression, and nothing about the constructors changes for it. What does become visible is that R_FaultsErrors can turn from null back to a variable, so I note on the three fields when they exist and say on LoadMap that it may be called again with another version. The overview at the top also says now that the adjustment runs both ways.

A test should load the map, apply 2.13 and check that R_FaultsErrors is null and absent from the archive group, then apply 2.14 and check that it is back exactly once, with its address and read code intact and ahead of the pulse inputs. Applying 2.14 a second time should leave the same objects in place. A separate case should go straight to 2.14 and check that R_FaultsErrors is still the object the initial map created, which guards against replacing it needlessly.

@@ -4,7 +4,8 @@
  * NEO protocol and default IO timings. LoadMap creates identification, clock and error variables,
  * archive variables read with code 6 and grouped into an archive group, run-time counters in a
  * current-values group, and a separate temperature group read with code 1. LoadMap(version) then
- * removes or adds archive variables depending on whether the firmware is below 2.14, and
+ * fits the archive group to the firmware in both directions: below 2.14 it takes out the
+ * resets/errors variable and the pulse inputs, from 2.14 on it adds whichever of them is missing.
  * GetReadArchive supplies the task for archive 1.
  */
 using System;
@@ -110,11 +111,17 @@
         /// <summary>
         /// Импульсный вход 1 [FLOAT]
         /// </summary>
+        /// <remarks>
+        /// Создается в LoadMap(version) для ПО версии 2.14 и выше
+        /// </remarks>
         public SlaveVarFloat R_PulseInput1;
 
         /// <summary>
         /// Импульсный вход 2 [FLOAT]
         /// </summary>
+        /// <remarks>
+        /// Создается в LoadMap(version) для ПО версии 2.14 и выше
+        /// </remarks>
         public SlaveVarFloat R_PulseInput2;
 
         /// <summary>
@@ -125,6 +132,10 @@
         /// <summary>
         /// Сбросы/ ошибки [UINT]
         /// </summary>
+        /// <remarks>
+        /// Убирается в LoadMap(version) для ПО ниже версии 2.14 и создается заново,
+        /// если затем загружается карта для версии 2.14 и выше
+        /// </remarks>
         public SlaveVarUInt32 R_FaultsErrors;
 
         /// <summary>
@@ -177,8 +188,9 @@
             // The archive device temperature is a separate variable from R_Temperature: address
             // 0x00000800 with code 6 versus 0x00000080 with code 1.
             R_DeviceTemperature = new SlaveVarFloat(0x00000800, InitOptions, "Температура устройства", "ºС") { NameKey = VariableIdentification.VariableName.TEMPERATURE_DEVICE, UnitKey = VariableIdentification.VariableUnit.DEGREE_CELSIUS, FunctionCodeRead = 6 };
-            // This is the variable that LoadMap(version) removes for firmware below 2.14.
-            R_FaultsErrors = new SlaveVarUInt32(0x00001000, InitOptions, "Сбросы / ошибки") { NameKey = VariableIdentification.VariableName.RESETS_ERRORS, FunctionCodeRead = 6 };
+            // This is the variable that LoadMap(version) removes for firmware below 2.14 and puts
+            // back from 2.14 on, so both places take its definition from one method.
+            R_FaultsErrors = CreateFaultsErrors();
 
             R_WaterVolumeBelow_T_Hreshold = new SlaveVarFloat(0x00002000, InitOptions, "Объем воды ниже T порог", "м3") { NameKey = VariableIdentification.VariableName.WATER_VOLUME_BELOW_T_THRESHOLD, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 6 };
             R_WaterVolumeBelowEqualTo_T_Hreshold = new SlaveVarFloat(0x00004000, InitOptions, "Объем воды ниже или равно T порог", "м3") { NameKey = VariableIdentification.VariableName.NONE, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 6 };
@@ -223,11 +235,15 @@
         /// <summary>
         /// Устанавливает в зависимости от версии наборы переменных для корректного обмена 
         /// </summary>
+        /// <remarks>
+        /// Метод можно вызывать повторно с другой версией: ниже 2.14 зависимые от версии
+        /// переменные убираются из архивной группы, начиная с 2.14 недостающие добавляются
+        /// </remarks>
         /// <param name="version">Версия ПО устройства</param>
         public override void LoadMap(FirmwareVersion version)
         {
             // Example: version 2.13 removes the resets/errors variable and both pulse inputs,
-            // while 2.14 or later creates each missing pulse input.
+            // while 2.14 or later creates whichever of the three is missing.
             if (version < FirmwareVersion.Version(2.14))
             {
                 //Группа текущих ошибок 
@@ -236,34 +252,33 @@
                     if (SlaveDeviceUtilites.RemoveVariableFromGroup(R_FaultsErrors, this))
                     {
                         // Clearing the field only after a successful removal lets a second call
-                        // skip this step, and leaves the field set if removal fails.
+                        // skip this step, leaves the field set if removal fails, and tells a
+                        // later call with 2.14 or above that the variable has to be put back.
                         R_FaultsErrors = null;
                     }
                 }
 
-                   //Дополнительные входы 1
-                   if (!Equals(R_PulseInput1, null))
+                // LoadMap does not create the pulse inputs, so unless an earlier call with 2.14
+                // or later did, both fields are null here and nothing is removed.
+                //Дополнительные входы 1
+                RemovePulseInput(ref R_PulseInput1);
+                //Дополнительные входы 2
+                RemovePulseInput(ref R_PulseInput2);
+            }
+            // Each of the three variables is created only when missing, so a repeated call with a
+            // newer version does not add duplicates.
+            if (version >= FirmwareVersion.Version(2.14))
+            {
+                // LoadMap itself puts the resets/errors variable into the archive group, so after
+                // it the field is null only if an earlier call was for a version below 2.14. The
+                // variable goes back before the pulse inputs, as in a freshly loaded map.
+                //Сбросы / ошибки
+                if (Equals(R_FaultsErrors, null))
                 {
-                    // LoadMap does not create the pulse inputs, so unless an earlier call with
-                    // 2.14 or later did, these checks find null and skip removal.
-                    if (SlaveDeviceUtilites.RemoveVariableFromGroup(R_PulseInput1, this))
-                    {
-                        R_PulseInput1 = null;
-                    }
+                    R_FaultsErrors = CreateFaultsErrors();
+                    SlaveDeviceUtilites.AddVariableOfGroup(R_FaultsErrors, MainGroupsOfVariables.ArchiveValue, this);
                 }
-                //Дополнительные входы 2
-                if (!Equals(R_PulseInput2, null))
-                {
-                    if (SlaveDeviceUtilites.RemoveVariableFromGroup(R_PulseInput2, this))
-                    {
-                        R_PulseInput2 = null;
-                    }
-                }
-            }
-            // The pulse inputs are created only when missing, so a repeated call with a newer
-            // version does not add duplicates.
-            if (version >= FirmwareVersion.Version(2.14))
-            {
+
                 //Дополнительные входы 1
                 if (Equals(R_PulseInput1, null))
                 {
@@ -293,6 +308,40 @@
             }
         }
 
+        /// <summary>
+        /// Создает архивную переменную "Сбросы / ошибки"
+        /// </summary>
+        /// <returns>Новая переменная, еще не добавленная в группу</returns>
+        private SlaveVarUInt32 CreateFaultsErrors()
+        {
+            // Used by LoadMap for the initial map and by LoadMap(version) when the variable has
+            // to come back, so both always get the same address, name and read code.
+            return new SlaveVarUInt32(0x00001000, InitOptions, "Сбросы / ошибки")
+            {
+                NameKey = VariableIdentification.VariableName.RESETS_ERRORS,
+                FunctionCodeRead = 6
+            };
+        }
+
+        /// <summary>
+        /// Убирает импульсный вход из группы и очищает его поле
+        /// </summary>
+        /// <param name="pulseInput">Поле импульсного входа</param>
+        private void RemovePulseInput(ref SlaveVarFloat pulseInput)
+        {
+            if (Equals(pulseInput, null))
+            {
+                return;
+            }
+
+            // The field stays set if removal fails, so LoadMap(version) does not add a second
+            // variable next to one that is still in the group.
+            if (SlaveDeviceUtilites.RemoveVariableFromGroup(pulseInput, this))
+            {
+                pulseInput = null;
+            }
+        }
+
         /// <inheritdoc />
         public override AProtocol GetDefaultProtocol()
         {
